The ESC/POS command strings at the top of the receipt printer helper are written out as raw escape literals, one after another. The ESC and GS prefixes and the print-mode values are retyped in every line, so it is hard to tell what a code does (what `\u0030` means, or that two fields are identical) and easy to slip a wrong byte in when adding a new one. Please restate these commands so each one reads as prefix, command and parameter, with the print-mode flags named. Every existing field must keep its exact name and byte value.

Right now the class exposes fifteen public static string fields, each holding a complete ESC/POS sequence as a literal. Nine of them start with `\u001b` (ESC) and five with `\u001d` (GS). Almost all follow the same shape: a prefix, a one- or two-letter command, and a single parameter byte. That shape is never named. Each field repeats the prefix and writes the parameter as a `\u00xx` escape, so the meaning of the number is lost.

The print-mode fields show the problem most clearly. `escNmlText`, `escDoubleHeight`, `escBigCharOn` and `escBigCharOff` are all ESC `!` with a mode byte of `\u0000`, `\u0010`, `\u0030` and `\u0000`. The `\u0030` only makes sense once you know it is the double-height bit 0x10 combined with the double-width bit 0x20. The two zero-mode fields are identical strings typed twice. Anyone adding "double width only" has to work out 0x20 by hand. The justification trio `escLeft`/`escCenter`/`escRight` and the GS group (`escReverseOn`/`Off`, `escBarcodeWidth`, `escBarcodeBegin`, `escCutPaperAfterFeed`) repeat the same pattern.

My plan is to add two private constants for the prefixes, `Esc` and `Gs`, and two private constants for the print-mode bits, `DoubleHeight` (0x10) and `DoubleWidth` (0x20). I also add three small private static helpers: `EscCommand(command, n)` and `GsCommand(command, n)`, which append `(char)n` to prefix plus command, and `PrintMode(modeBits)`, which is just `EscCommand("!", modeBits)`. Each public field is then initialised from these. `escBigCharOn` becomes `PrintMode(DoubleHeight | DoubleWidth)`, `escCenter` becomes `EscCommand("a", 1)`, and `escCutPaperAfterFeed` becomes `GsCommand("VA", 3)`.

The public surface has to stay exactly as it is. The fields keep their names, stay `public static string` and stay non-readonly, because the application concatenates them into receipts, labels and batch reports. Tests also compare against them directly, for example the barcode begin/end pair around "000042" and counts of the cut command in printed output. Their contents must also be byte-for-byte the same. `PrintString` encodes with `Encoding.Default`, but every byte involved here is below 0x80, so any ANSI code page maps them identically, and building them through `(char)n` gives the same string as the literal. `escClear` has no parameter, so it becomes `Esc + "@"`. `escBarcodeEnd` is just the NUL terminator with no prefix and stays as written.

I considered a table or an enum of commands, but that would turn simple fields into lookups and change how callers use them. Helpers that return strings keep every call site as it is. I also thought about making the prefixes public, but nothing outside needs them, and keeping them private avoids growing the API. The helpers take the command as a string rather than a char because the cut command is two letters, "VA", and one signature covers every case.

Initialisation order is safe. `Esc`, `Gs` and the mode bits are compile-time constants, and the helpers are static methods that touch no other static state. So the field initialisers, which run in text order, cannot see an unset value, even though the helpers sit further down the class after `PrintString`.

Here are two concrete checks. Today `escBigCharOn` is "\u001b!\u0030". After the change, `PrintMode(0x10 | 0x20)` evaluates to `"\u001b" + "!" + (char)0x30`, which is the same three characters: ESC, '!', '0'. Today `escCutPaperAfterFeed` is "\u001dVA\u0003". After the change, `GsCommand("VA", 3)` is `"\u001d" + "VA" + (char)3`, the same four characters. `escNmlText` and `escBigCharOff` both become `PrintMode(0)`, so they share the same definition while remaining two separate fields that callers can keep using.

Nothing else in the class needs to change. `DOCINFOA`, the winspool imports and `PrintString` do not touch these strings. The class summary still describes the class correctly. I only add doc comments on the new helpers, describing the prefix + command + parameter-byte layout.

A test should pin every public field to its current literal, so that a typo in a helper argument is caught immediately. Examples are `escCenter` equal to "\u001ba\u0001", `escReverseOff` equal to "\u001dB\u0000", `escBarcodeBegin` equal to "\u001dk\u0004", and `escBigCharOn` equal to "\u001b!\u0030". A second check could confirm that `escNmlText` equals `escBigCharOff`. The existing receipt and report tests, which look for the barcode wrapper, the big-character header and the cut count, should keep passing unchanged.

@@ -9,21 +9,28 @@
     /// </summary>
     public class RawPrinterHelper
     {
-        public static string escClear = "\u001b@";
-        public static string escLeft = "\u001ba\u0000";
-        public static string escCenter = "\u001ba\u0001";
-        public static string escRight = "\u001ba\u0002";
-        public static string escNmlText = "\u001b!\u0000";
-        public static string escDoubleHeight = "\u001b!\u0010";
-        public static string escBigCharOn = "\u001b!\u0030";
-        public static string escBigCharOff = "\u001b!\u0000";
-        public static string escEmpOn = "\u001bE\u0001";
-        public static string escReverseOn = "\u001dB\u0001";
-        public static string escReverseOff = "\u001dB\u0000";
-        public static string escBarcodeWidth = "\u001dw\u0002";
-        public static string escBarcodeBegin = "\u001dk\u0004";
+        private const string Esc = "\u001b";
+        private const string Gs = "\u001d";
+
+        // Bits of the ESC ! print-mode byte.
+        private const int DoubleHeight = 0x10;
+        private const int DoubleWidth = 0x20;
+
+        public static string escClear = Esc + "@";
+        public static string escLeft = EscCommand("a", 0);
+        public static string escCenter = EscCommand("a", 1);
+        public static string escRight = EscCommand("a", 2);
+        public static string escNmlText = PrintMode(0);
+        public static string escDoubleHeight = PrintMode(DoubleHeight);
+        public static string escBigCharOn = PrintMode(DoubleHeight | DoubleWidth);
+        public static string escBigCharOff = PrintMode(0);
+        public static string escEmpOn = EscCommand("E", 1);
+        public static string escReverseOn = GsCommand("B", 1);
+        public static string escReverseOff = GsCommand("B", 0);
+        public static string escBarcodeWidth = GsCommand("w", 2);
+        public static string escBarcodeBegin = GsCommand("k", 4);
         public static string escBarcodeEnd = "\u0000";
-        public static string escCutPaperAfterFeed = "\u001dVA\u0003";
+        public static string escCutPaperAfterFeed = GsCommand("VA", 3);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DOCINFOA
@@ -78,5 +85,29 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Builds an ESC-prefixed command followed by a single parameter byte.
+        /// </summary>
+        private static string EscCommand(string command, int n)
+        {
+            return Esc + command + (char)n;
+        }
+
+        /// <summary>
+        /// Builds a GS-prefixed command followed by a single parameter byte.
+        /// </summary>
+        private static string GsCommand(string command, int n)
+        {
+            return Gs + command + (char)n;
+        }
+
+        /// <summary>
+        /// Builds ESC ! with the given combination of print-mode bits.
+        /// </summary>
+        private static string PrintMode(int modeBits)
+        {
+            return EscCommand("!", modeBits);
+        }
     }
 }
